When a snow load lands on a Part 4 member, the balanced and unbalanced branches of CalculateLoadScalingFactor each spell out the same choice between the 2025 and the older snow calculator. State that choice once, so the branches cannot drift apart. Every returned factor must stay the same.

In CalculateLoadScalingFactor, both snow branches end with a check for LoadingStandardParts.Part4 and then a long conditional return. That return tests IsNBCC2025OrLater, creates either NBCC2025SnowPressureCalculator or NBCCSnowPressureCalculator from the same properties, and calls CalculateSnowLoadScalingFactorFromPart9ToPart4 on it. Across the two branches, the four calls differ only in the calculator and in LoadingCaseType.Balanced versus LoadingCaseType.Unbalanced. Anyone who changes the edition rule or the IsPart4Commercial2015 argument has to find both very long lines, and missing one would make balanced and unbalanced snow disagree without any compile error.

I move the choice into a private method, CalculatePart9ToPart4SnowFactor, which takes the loading case and the polygon. Merging the two branches themselves would be a poor fit, because the unbalanced one returns 0.0f for Part 9 members when ConsiderUnbalancedSnow is off, and that rule belongs only there. I also keep the two calculators as separate calls instead of holding either one in a shared variable, since that would need a common type, and whether they have one would still have to be checked. Inside the method I use an if and two returns, which reads more easily than the conditional expression.

The results do not move. For a balanced load on a Part 4 member with IsNBCC2025OrLater true, the present line calls the 2025 calculator with the polygon, LoadingCaseType.Balanced and IsPart4Commercial2015, and the new method makes that same call. For an unbalanced load on a Part 9 member with ConsiderUnbalancedSnow false, the factor is 0 before and after, because that return comes before the shared method is reached. The Part 4 checks stay in the branches, and CaptureSnowCoefficients still runs ahead of them.

The comment saying that the calculator matches the one used in CaptureSnowCoefficients has to move with the choice, or it would describe code that is no longer beside it. A test should cover a Part 4 member in all four combinations of balanced or unbalanced snow and IsNBCC2025OrLater true or false, comparing each factor with a direct call to the expected calculator. It should also pin the 0 for unbalanced snow on Part 9 members.

@@ -220,9 +220,9 @@
           // the factor ends up as 1.
           this.CaptureSnowCoefficients(data, LoadingCaseType.Balanced, polygon3Dimmutable);
           // Only members designed to Part 4 are rescaled; Part 9 members reach the final return of
-          // 1. The calculator chosen here matches the one used in CaptureSnowCoefficients.
+          // 1.
           if (data.LoadingStandardPart == LoadingStandardParts.Part4)
-            return this.Properties.IsNBCC2025OrLater ? NBCC2025SnowPressureCalculator.Create(this.Properties).CalculateSnowLoadScalingFactorFromPart9ToPart4(polygon3Dimmutable, LoadingCaseType.Balanced, this.Properties.IsPart4Commercial2015) : NBCCSnowPressureCalculator.Create(this.Properties).CalculateSnowLoadScalingFactorFromPart9ToPart4(polygon3Dimmutable, LoadingCaseType.Balanced, this.Properties.IsPart4Commercial2015);
+            return this.CalculatePart9ToPart4SnowFactor(LoadingCaseType.Balanced, polygon3Dimmutable);
         }
         else if (LoadCaseComponentUtilities.IsSnowUnbalancedLoadType(pl.LoadCaseComponent))
         {
@@ -233,7 +233,7 @@
           if (data.LoadingStandardPart == LoadingStandardParts.Part9 && !this.Properties.ConsiderUnbalancedSnow)
             return 0.0f;
           if (data.LoadingStandardPart == LoadingStandardParts.Part4)
-            return this.Properties.IsNBCC2025OrLater ? NBCC2025SnowPressureCalculator.Create(this.Properties).CalculateSnowLoadScalingFactorFromPart9ToPart4(polygon3Dimmutable, LoadingCaseType.Unbalanced, this.Properties.IsPart4Commercial2015) : NBCCSnowPressureCalculator.Create(this.Properties).CalculateSnowLoadScalingFactorFromPart9ToPart4(polygon3Dimmutable, LoadingCaseType.Unbalanced, this.Properties.IsPart4Commercial2015);
+            return this.CalculatePart9ToPart4SnowFactor(LoadingCaseType.Unbalanced, polygon3Dimmutable);
         }
         else if (pl.LoadCaseComponent == LoadCaseComponent.DeadLoad && ((ITrussTypingConnection) brg).SupportedEntity.StructureType == StructuralType.Truss && data.LoadingStandardPart == LoadingStandardParts.Part4)
         {
@@ -248,6 +248,17 @@
           return 0.0f;
       }
       return 1f;
+    }
+
+    /// <summary>
+    /// Returns the Part9-to-Part4 snow factor for the given case over the loaded polygon. The
+    /// calculator chosen here matches the one used in CaptureSnowCoefficients.
+    /// </summary>
+    private float CalculatePart9ToPart4SnowFactor(LoadingCaseType snowLoadingCase, Polygon3DImmutable poly)
+    {
+      if (this.Properties.IsNBCC2025OrLater)
+        return NBCC2025SnowPressureCalculator.Create(this.Properties).CalculateSnowLoadScalingFactorFromPart9ToPart4(poly, snowLoadingCase, this.Properties.IsPart4Commercial2015);
+      return NBCCSnowPressureCalculator.Create(this.Properties).CalculateSnowLoadScalingFactorFromPart9ToPart4(poly, snowLoadingCase, this.Properties.IsPart4Commercial2015);
     }
 
     /// <summary>
